Every menu scene holds the screen for fixed, authored lengths: the title's idle and quit animations, the 20-second wait before attract mode, the attract videos, the eight 2-second intro cutscene steps, and the level clear and credits animations. Nothing lets whoever runs the program shorten or stretch that pacing, so walking through the whole flow always takes its full real time. I want one public pacing setting on the scenes. It should scale all of those timings together, leave music and sound lengths alone, and keep today's timings by default.

Each scene method in Scenes writes its timings as bare literals at the point of use. Title builds its animator from "title_idle" at 2f and "quitStart" at 1.5f and gives the AttractModeTimer a staticTime of 20f. Attract builds three VideoClips of 12.0, 10.0 and 8.0. IntroCutscene sets `float length = 2f` for every step. LevelClear and Credits build their clip arrays with lengths between 1f and 4f. None of these values can be reached from outside the method, so the pace of the menu flow is fixed.

The need is a knob for how long the flow dwells on each screen, not for how long the media lasts. I draw the line there. Animation clips, the attract videos and the attract timer decide when the program moves on, so they scale. The Build.Sound lengths describe music and effects that the camera source or a script plays, and shrinking them would only cut the audio short. I leave those alone, and that includes the level card sting, since LevelCard builds no clip or timer here.

The file already calls its scene builders through a static partial class. The Host calls Scenes.Register(), so a public static field on the same class is the natural place for a setting. It needs no new type and nothing changes for Register or Clear. I add `MenuPace`, a float that defaults to 1, and a small private `Paced(float seconds)` helper. Every scaled literal goes through that helper, so there is no multiplication repeated at each call site. One helper also keeps the fallback rule in one place.

The other option the code suggests is a parameter per scene, or a table of lengths per scene. The builders are parameterless and are probably invoked by whatever Register hooks them into, so parameters would need changes outside this file. A per-scene table would be far more than the task asks for. One multiplier is enough because the aim is uniform fast-forward or slow-down, and it keeps the relative timing between clips intact.

Invalid values are the main edge case. A pace of zero would make every clip zero long, and a negative pace would make no sense, so `Paced` returns the authored seconds unchanged unless MenuPace is greater than zero. NaN fails that comparison too and also falls back to the authored length. I do not guard against very large values. A huge pace just means a slow flow, and that is the caller's choice.

The intro cutscene needs a closer look because its clips carry events. Each step builds its clip with `length` and places the text-method event, and for all but the last step the DonePlayingAnimation event, at that same `length`. Once `length` itself comes from `Paced(2f)`, the events move with the clip end. Each of the first seven steps still ends by calling DonePlayingAnimation and its text method, and the last still calls EndScene, so the comment above the method stays true. The attract videos take a double today. `Paced` returns a float, which widens to double implicitly, so the VideoClip construction still compiles.

Here are examples with their values. With MenuPace left at 1, every length is what it is now: title_idle 2, quitStart 1.5, staticTime 20, attract clips 12, 10 and 8, each cutscene step 2 with its events at 2, level clear 1.5, 2 and 1, and credits 4, 4, 4 and 3. With MenuPace at 0.5, title_idle is 1 and quitStart is 0.75. The attract timer waits 10, the videos last 6, 5 and 4, and each cutscene step lasts 1 with its events at 1. Level clear runs 0.75, 1 and 0.5, and credits runs 2, 2, 2 and 1.5. With MenuPace at 0 or -1, the lengths are exactly those of pace 1.

The value is read when a scene method runs, so setting it takes effect from the next scene that is built. It does not affect objects that already exist. I say so in the field's doc comment so nobody expects a running animation to speed up. Nothing else in the file has to change. Callers that never touch MenuPace get identical scenes, and the names Register and Clear are not affected.

Five places change: the new field and helper at the top of the class, the title animator, the attract timer together with the attract videos, the cutscene step length, and the level clear and credits clip arrays. I keep each changed line in the file's style, with inline tuple arguments and single-line clip arrays.

A test should set MenuPace to 0.5, build IntroCutscene, and check that every clip is 1 long with its events at 1. It should build Title and check that the AttractModeTimer gets 10 for staticTime, and check that a pace of 0 leaves Credits at 4, 4, 4 and 3. MenuPace is static state that Clear probably does not reset, so the test should put it back to 1 afterwards. It should also assert that the title music source still gets its 60-second sound.

@@ -10,6 +10,23 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Multiplier for how long the menu scenes hold: every animation clip, attract video and
+        /// timer built here is scaled by it. 1 keeps the authored lengths; lower values run the flow
+        /// faster, higher values slower. Music and sound effects keep their own lengths.
+        /// It is read when a scene is built, so a change applies from the next load on.
+        /// Zero, negative or NaN values count as 1.
+        /// </summary>
+        public static float MenuPace = 1f;
+
+        /// <summary>
+        /// Scales an authored length in seconds by <see cref="MenuPace"/>.
+        /// </summary>
+        private static float Paced(float seconds)
+        {
+            return MenuPace > 0f ? seconds * MenuPace : seconds;
+        }
+
         /// <summary>
         /// The input manager and the Managers object stand here and are kept across loads.
         /// </summary>
@@ -31,7 +48,7 @@
             ControlMapper controlMapper = mapper.AddComponent<ControlMapper>();
 
             GameObject start = Build.Obj("Start Scene", canvas.transform);
-            Animator startAnimator = start.Anim(Build.Clip("title_idle", 2f).Looping(), Build.Clip("quitStart", 1.5f));
+            Animator startAnimator = start.Anim(Build.Clip("title_idle", Paced(2f)).Looping(), Build.Clip("quitStart", Paced(1.5f)));
             StartSceneScript script = start.Add<StartSceneScript>(
                 ("startUIAnim", startAnimator),
                 ("MainMenuUI", mainMenu),
@@ -49,7 +66,7 @@
             Build.Button("Exit Button", mainMenu.transform, script.ExitGame);
             Build.Button("Control Mapper Close Button", mapper.transform, script.CloseControlMapper);
 
-            Build.Obj("Attract Timer").Add<AttractModeTimer>(("staticTime", 20f));
+            Build.Obj("Attract Timer").Add<AttractModeTimer>(("staticTime", Paced(20f)));
         }
 
         private static void Attract()
@@ -57,9 +74,9 @@
             MainCamera(null);
             GameObject screen = Build.Obj("Video Screen");
             screen.Add<AttractMode>(
-                ("clipOne", new VideoClip("attract_fight", 12.0)),
-                ("clipTwo", new VideoClip("attract_boss", 10.0)),
-                ("clipThree", new VideoClip("attract_office", 8.0)),
+                ("clipOne", new VideoClip("attract_fight", Paced(12f))),
+                ("clipTwo", new VideoClip("attract_boss", Paced(10f))),
+                ("clipThree", new VideoClip("attract_office", Paced(8f))),
                 ("myVideoPlayer", screen.AddComponent<VideoPlayer>()),
                 ("myAudioSource", screen.Audio()));
         }
@@ -95,7 +112,7 @@
             AnimationClip[] clips = new AnimationClip[8];
             for (int i = 0; i < clips.Length; i++)
             {
-                float length = 2f;
+                float length = Paced(2f);
                 clips[i] = i < 7
                     ? Build.Clip("cutscene_" + (i + 1), length, (length, "DonePlayingAnimation"), (length, textMethods[i]))
                     : Build.Clip("cutscene_" + (i + 1), length, (length, textMethods[i]));
@@ -128,7 +145,7 @@
             Build.Label("TimeLabel", canvas.transform, "TIME");
             Build.Label("TimeValue", canvas.transform);
             GameObject ui = Build.Obj("Level Clear UI", canvas.transform);
-            AnimationClip[] clips = { Build.Clip("level_clear_in", 1.5f), Build.Clip("level_clear_time", 2f), Build.Clip("level_clear_press_start", 1f) };
+            AnimationClip[] clips = { Build.Clip("level_clear_in", Paced(1.5f)), Build.Clip("level_clear_time", Paced(2f)), Build.Clip("level_clear_press_start", Paced(1f)) };
             ui.Add<LevelClearUI>(("UIAnimator", ui.Anim(clips)), ("UIAnimationClips", clips));
         }
 
@@ -138,7 +155,7 @@
             GameObject canvas = Build.Obj("Canvas");
             Build.Label("TimeValue", canvas.transform);
             GameObject ui = Build.Obj("Credits UI", canvas.transform);
-            AnimationClip[] clips = { Build.Clip("credits_team", 4f), Build.Clip("credits_art", 4f), Build.Clip("credits_music", 4f), Build.Clip("credits_thanks", 3f) };
+            AnimationClip[] clips = { Build.Clip("credits_team", Paced(4f)), Build.Clip("credits_art", Paced(4f)), Build.Clip("credits_music", Paced(4f)), Build.Clip("credits_thanks", Paced(3f)) };
             ui.Add<LevelClearUI>(("UIAnimator", ui.Anim(clips)), ("UIAnimationClips", clips));
         }
     }
